The mail box and free-coin tests are meant to check the server's player record and the client's models, yet a paid top-up, a refused claim, the daily reward and a quest reward never have the client's profile balance compared with the server's. No test follows one player through several claims or between the two scenes either, so money lost on the way would pass unnoticed. Each of those outcomes should be confirmed on both sides. New cases should cover consecutive claims, a gift that arrives at the menu, a notice deleted for good, and coins carried from mail to free coins.

The header of these tests says what they look at: the server's record of money, mails and flags, and the client's models and scene objects. For money, several places honour only half of that. The card top-up compares 100000 and then 105000 with the server's player and nothing else. The mail claimed twice compares 102000 with the server. The daily reward and the quest reward compare the server and the scene's money text, but not the profile the client keeps.

That matters because the profile is probably what other scenes read when they show the balance. If a top-up reached the server but the client's profile stayed at 100000, the present top-up test would still pass: the server holds 105000, the delete button reads "Delete (1)" and the receive button is hidden. None of those three depends on the profile being right.

The test that opens the mail box a second time has a similar hole. It claims the welcome gift and asserts that the weekend gift is the single mail left. Suppose the second opening left a handler registered twice and the gift's 1000 were paid twice. The server would hold 102000, the list could still contain only the weekend gift, and the test as it stands would pass. With the balance expected to be 101000 on both sides, the same run fails.

So I want one way of stating a balance. ExpectBalance takes the expected amount, waits until ProfileController's MyData.Money equals it, and then asserts the same figure on the first player of the server's world. The order is deliberate: the server changes first and the client learns of it from a reply, so asserting the profile straight after a server condition could fail only because the reply is still on its way. Waiting on the client and asserting on the server avoids that race.

I could write a second assertion beside each existing one, but every place would then have to settle the timing question for itself, and the next test would easily forget half. A shared helper also reads well after a refusal, where the balance must simply not have moved. The refused mail still expects 102000 and the refused daily reward still expects 100000, now on both sides.

The other gap is that most tests that claim perform one claim and end. Each gets its own server, so a balance that goes wrong on the second claim, or on the way from one scene to the other, never comes up. The obstacle is in the openers: OpenMailBox and OpenFreeCoins both begin with ToMenu, which signs in. Calling either one twice in a session would start another sign-in rather than go back to the scene.

I therefore separate signing in from entering. OpenMailBox and OpenFreeCoins keep their names and results for the tests that use them, and each becomes ToMenu followed by EnterMailBox or EnterFreeCoins. The waits they rely on stay inside the entering half, so a caller still gets a scene with rows or a filled reward list. ToMenu and Leave are also called from another test class with the server as their argument, so I leave both alone.

Going back gets its own helper as well. The reopening test already spells out the tap on the back button and the wait for the menu with no rows left. That second condition is the important one: without it, the wait on entering again could be satisfied by rows of the old mail box. LeaveMailBox keeps both conditions, and the reopening test becomes a leave followed by an enter, with the same taps and waits as now.

For consecutive claims I take both gifts in one visit. Starting from 100000, the welcome gift gives 101000 and the weekend gift 103000, and the gift list ends empty. Between the two claims I wait for the weekend gift to be the only row, because clicking sooner could hit the row that was just claimed. The money dialog has to show 2000 after the second claim, not the 3000 total, since it reports what was gained.

The badge test proves that a pushed mail reaches the menu, but not that the mail can be used. I add a case that sends a gift of 500 while the player is in the menu, waits for the count of "4", enters the mail box and claims that gift by its title. I look it up by title because the server's ordering of a late mail is not something this test should fix. Afterwards the balance is 100500 and the welcome and weekend gifts remain in that order.

Deleting a notice is checked today while the mail box stays open: six mails on the server and two in the client's list. A list that is only trimmed locally would look the same at that moment. Reopening the mail box tells the two apart. A full page that loses one mail and holds two means a page of three, so Notice 2, Notice 3 and Notice 4 should fill the first page again. I assert those three titles and leave the page label out, because the deletion is the point here.

The crossing case claims the welcome gift, goes back to the menu and enters free coins. The scene should greet the player with 101000 before anything is tapped there, and the daily reward should bring it to 102000. If the free-coin scene started from a stale 100000, the first wait would fail and point at the hand-over, not at the reward.

Within free coins I add two more. One takes the daily reward and then the quest reward, 1000 and 3000, which must reach 104000 in the text, the profile and the server. The other looks at the achievements first and then returns to the daily reward, which must still be claimable and pay 101000. Both exercise the switch between categories, where leftover state from the previous detail is a likely source of trouble.

A few assumptions still have to be checked by running the tests. The profile has to hold 100000 from sign-in, since the top-up's confirm step now expects that on the client. The back button and the category buttons have to respond while the money dialog may still be up. If the dialog does block them, the right answer is to close it in the test, not to relax what is expected of the balance.

@@ -4,7 +4,9 @@
  * record (money, mails, flags) and the client's models and scene objects. xUnit builds a new
  * instance for each test, so each test gets its own server, started after an engine reset and
  * stopped in Dispose. The "engine" collection keeps these tests from running in parallel with
- * others in that collection. ToMenu, OpenMailBox and OpenFreeCoins build on each other. Each step
+ * others in that collection. OpenMailBox and OpenFreeCoins sign in through ToMenu and go on from
+ * there; EnterMailBox, LeaveMailBox and EnterFreeCoins move between scenes within one session.
+ * ExpectBalance checks the player's money on both sides. Each step
  * waits with StartTests.RunUntil for a condition showing the reply arrived, and only then asserts.
  */
 using System;
@@ -59,6 +61,12 @@
     MailBoxSceneController OpenMailBox()
     {
         ToMenu(_server);
+        return EnterMailBox();
+    }
+
+    // Goes from the menu into the mail box without signing in, so a test can open it again.
+    static MailBoxSceneController EnterMailBox()
+    {
         Program.Tap("MenuSceneController.MailBoxClicked");
         // Requires at least one visible row as well as the scene name, so callers may index Rows()
         // right away.
@@ -71,6 +79,22 @@
         // Only rows active in the hierarchy count, so row objects hidden by the scroll view don't
         // change the count.
         return UnityEngine.Object.FindObjectsOfType<MailBoxScrollviewItem>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+    }
+
+    static void LeaveMailBox()
+    {
+        Program.Tap("MailBoxSceneController.OnBackButtonClick");
+        // Rows().Length == 0 confirms this mail box's rows are gone before another scene is
+        // opened.
+        StartTests.RunUntil(() => SceneManagerCustom.GetInstance().CurScene == SceneName.MenuScene && Rows().Length == 0);
+    }
+
+    void ExpectBalance(int money)
+    {
+        // The client learns of a payment after the server has made it, so the wait is on the
+        // client's profile and the server is checked once the two should agree.
+        StartTests.RunUntil(() => ProfileController.GetInstance().MyData.Money == money);
+        Assert.Equal(money, _server.World.Players[0].Money);
     }
 
     static void OpenGifts()
@@ -142,15 +166,15 @@
 
         Rows()[0].OnReceiveButtonClick();
         StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<NoticeDialog>() != null);
-        // While the confirm dialog is open the server still holds 100000, so the top-up is paid
+        // While the confirm dialog is open both sides still hold 100000, so the top-up is paid
         // only on Yes.
-        Assert.Equal(100000, _server.World.Players[0].Money);
+        ExpectBalance(100000);
         Program.Tap("NoticeDialog.OnYesClicked");
 
         StartTests.RunUntil(() => mailBox._deleteMailButton.gameObject.activeSelf);
         // 100000 plus the top-up's 5000 gives 105000. The claimed row stays, with its receive
         // button hidden and counted by the delete button.
-        Assert.Equal(105000, _server.World.Players[0].Money);
+        ExpectBalance(105000);
         Assert.Equal("Delete (1)", mailBox._deleteMailButtonText.text);
         Assert.False(Rows()[0]._receiveButton.gameObject.activeSelf);
     }
@@ -177,12 +201,8 @@
     public void ClaimingAfterTheMailBoxWasOpenedBeforeTakesOneMail()
     {
         OpenMailBox();
-        Program.Tap("MailBoxSceneController.OnBackButtonClick");
-        // Rows().Length == 0 confirms the first mail box's rows are gone before the scene is
-        // opened again.
-        StartTests.RunUntil(() => SceneManagerCustom.GetInstance().CurScene == SceneName.MenuScene && Rows().Length == 0);
-        Program.Tap("MenuSceneController.MailBoxClicked");
-        StartTests.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.MailBoxScene && Rows().Length > 0);
+        LeaveMailBox();
+        EnterMailBox();
         OpenGifts();
 
         Rows()[0].OnReceiveButtonClick();
@@ -191,6 +211,27 @@
         // After the second opening, one claim must remove exactly one mail, leaving the weekend
         // gift alone.
         Assert.Equal("Weekend gift", SystemController.GetInstance().MailBox.ListMail.Single().Title);
+        // The welcome gift's 1000 is paid once, not once for each opening.
+        ExpectBalance(101000);
+    }
+
+    [Fact]
+    public void GiftsClaimedOneAfterTheOtherAddUp()
+    {
+        OpenMailBox();
+        OpenGifts();
+
+        Rows()[0].OnReceiveButtonClick();
+        // The weekend gift must be the only row left before the next click, so the click cannot
+        // land on the gift that was just claimed.
+        StartTests.RunUntil(() => Rows().Length == 1 && Rows()[0]._title.text == "Weekend gift");
+        ExpectBalance(101000);
+
+        Rows()[0].OnReceiveButtonClick();
+        StartTests.RunUntil(() => SystemController.GetInstance().MailBox.ListMail.Count == 0);
+        // 100000 plus 1000 plus 2000 gives 103000, while the dialog shows the second gift alone.
+        ExpectBalance(103000);
+        StartTests.RunUntil(() => MoneyUpdateDialog.GetInstance()._money.text == Utils.ConvertMoneyNormal(2000));
     }
 
     [Fact]
@@ -210,7 +251,7 @@
         StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<NoticeDialog>() != null);
         Assert.Equal("This mail has no coins to receive.", UnityEngine.Object.FindObjectOfType<NoticeDialog>()._content.text);
         // The refusal leaves the balance at 102000.
-        Assert.Equal(102000, player.Money);
+        ExpectBalance(102000);
     }
 
     [Fact]
@@ -227,6 +268,25 @@
         StartTests.RunUntil(() => player.Mails.Count == 6 && SystemController.GetInstance().MailBox.ListMail.Count == 2);
         Assert.DoesNotContain(player.Mails, m => m.Title == "Notice 1");
         Assert.Equal("Notice 2", SystemController.GetInstance().MailBox.ListMail[0].Title);
+    }
+
+    [Fact]
+    public void ADeletedNoticeStaysAwayWhenTheMailBoxIsOpenedAgain()
+    {
+        OpenMailBox();
+        GameServer.Player player = _server.World.Players[0];
+        StartTests.RunUntil(() => Rows().Length == GameServer.MailBox.PAGE);
+        Rows()[0].OnDeleteMailBoxClick();
+        StartTests.RunUntil(() => player.Mails.Count == 6 && SystemController.GetInstance().MailBox.ListMail.Count == 2);
+
+        LeaveMailBox();
+        EnterMailBox();
+
+        // The list is asked for anew, so the last notice moves up and the three that are left
+        // fill the first page.
+        StartTests.RunUntil(() => Rows().Length == GameServer.MailBox.PAGE);
+        Assert.Equal(new[] { "Notice 2", "Notice 3", "Notice 4" }, SystemController.GetInstance().MailBox.ListMail.Select(m => m.Title));
+        Assert.Equal(6, player.Mails.Count);
     }
 
     [Fact]
@@ -259,9 +319,35 @@
         Assert.Equal("4", SystemController.GetInstance().SysModel.MailBoxCount);
     }
 
+    [Fact]
+    public void AGiftThatArrivesAtTheMenuCanBeClaimed()
+    {
+        ToMenu(_server);
+        GameServer.MailBox.Send(_server.World.Players[0], new GameServer.Mail { Type = MailBoxType.MAIL_GIFT, Title = "Late gift", Content = "More coins.", Money = 500 });
+        // The count shows the push has arrived before the menu is left.
+        StartTests.RunUntil(() => SystemController.GetInstance().SysModel.MailBoxCount == "4");
+
+        EnterMailBox();
+        Program.Tap("MailBoxSceneController.OnGiftButtonClick");
+        // Found by its title, so the test doesn't depend on where the server lists a late mail.
+        StartTests.RunUntil(() => Rows().Any(r => r._title.text == "Late gift"));
+        Rows().Single(r => r._title.text == "Late gift").OnReceiveButtonClick();
+
+        StartTests.RunUntil(() => SystemController.GetInstance().MailBox.ListMail.Count == 2);
+        // Only the late gift's 500 is paid, and the two gifts from the start are still there.
+        ExpectBalance(100500);
+        Assert.Equal(new[] { "Welcome gift", "Weekend gift" }, SystemController.GetInstance().MailBox.ListMail.Select(m => m.Title));
+    }
+
     FreeCoinSceneController OpenFreeCoins()
     {
         ToMenu(_server);
+        return EnterFreeCoins();
+    }
+
+    // Goes from the menu into free coins without signing in, so a test can come from the mail box.
+    static FreeCoinSceneController EnterFreeCoins()
+    {
         Program.Tap("MenuSceneController.FreeCoinClicked");
         // A category button labelled FREE_DAILY_REWARD shows the category list has arrived.
         StartTests.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.FreeCoinScene && Category("FREE_DAILY_REWARD") != null);
@@ -303,14 +389,13 @@
     public void TheDailyRewardPaysOnce()
     {
         FreeCoinSceneController freeCoin = OpenFreeCoins();
-        GameServer.Player player = _server.World.Players[0];
 
         Program.Tap("FreeCoinSceneController.OnReceiveDailyRewardClick");
 
         // 100000 plus the daily reward's 1000 gives 101000. The claim button is then disabled and
         // the money dialog shows the 1000 gained.
         StartTests.RunUntil(() => freeCoin._moneyText.text == Utils.ConvertMoneyNormal(101000));
-        Assert.Equal(101000, player.Money);
+        ExpectBalance(101000);
         Assert.False(freeCoin._claimDailyRewardButton.interactable);
         Assert.Equal(Utils.ConvertMoneyNormal(1000), MoneyUpdateDialog.GetInstance()._money.text);
     }
@@ -329,7 +414,24 @@
         StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<NoticeDialog>() != null);
         Assert.Equal("Today's reward was already received.", UnityEngine.Object.FindObjectOfType<NoticeDialog>()._content.text);
         // The refusal leaves the starting 100000 untouched.
-        Assert.Equal(100000, player.Money);
+        ExpectBalance(100000);
+    }
+
+    [Fact]
+    public void TheDailyRewardIsStillPaidAfterLookingAtAnotherCategory()
+    {
+        FreeCoinSceneController freeCoin = OpenFreeCoins();
+        Category("FREE_ACHIVEMENT").OnClick();
+        StartTests.RunUntil(() => SystemController.GetInstance().FreeCoinModel.CurrentDetailType == FreeCoinModel.FreeCoinType.ACHIEVEMENT);
+
+        Category("FREE_DAILY_REWARD").OnClick();
+        StartTests.RunUntil(() => SystemController.GetInstance().FreeCoinModel.CurrentDetailType == FreeCoinModel.FreeCoinType.DAILY);
+        // Looking elsewhere must not use up the claim.
+        Assert.True(freeCoin._claimDailyRewardButton.interactable);
+        Program.Tap("FreeCoinSceneController.OnReceiveDailyRewardClick");
+
+        StartTests.RunUntil(() => freeCoin._moneyText.text == Utils.ConvertMoneyNormal(101000));
+        ExpectBalance(101000);
     }
 
     [Fact]
@@ -342,9 +444,45 @@
         Program.Tap("FreeCoinSceneController.OnReceiveDailyQuestClick");
 
         StartTests.RunUntil(() => SystemController.GetInstance().FreeCoinModel.ListDailyQuest.Single().IsReceived);
-        // 100000 plus the quest's 3000 gives 103000 on the server and in the scene's money text.
-        Assert.Equal(103000, _server.World.Players[0].Money);
+        // 100000 plus the quest's 3000 gives 103000 on both sides and in the scene's money text.
+        ExpectBalance(103000);
         Assert.Equal(Utils.ConvertMoneyNormal(103000), freeCoin._moneyText.text);
+    }
+
+    [Fact]
+    public void TheDailyAndQuestRewardsAddUpInOneVisit()
+    {
+        FreeCoinSceneController freeCoin = OpenFreeCoins();
+        Program.Tap("FreeCoinSceneController.OnReceiveDailyRewardClick");
+        StartTests.RunUntil(() => freeCoin._moneyText.text == Utils.ConvertMoneyNormal(101000));
+
+        Category("FREE_DAILY_QUEST").OnClick();
+        StartTests.RunUntil(() => SystemController.GetInstance().FreeCoinModel.CurrentDetailType == FreeCoinModel.FreeCoinType.FREE_DAILY_QUEST);
+        Program.Tap("FreeCoinSceneController.OnReceiveDailyQuestClick");
+
+        // The quest's 3000 goes on top of the 101000 the daily reward left.
+        StartTests.RunUntil(() => freeCoin._moneyText.text == Utils.ConvertMoneyNormal(104000));
+        ExpectBalance(104000);
+    }
+
+    [Fact]
+    public void CoinsFromTheMailBoxAreCarriedIntoFreeCoins()
+    {
+        OpenMailBox();
+        OpenGifts();
+        Rows()[0].OnReceiveButtonClick();
+        StartTests.RunUntil(() => SystemController.GetInstance().MailBox.ListMail.Count == 1);
+        LeaveMailBox();
+
+        FreeCoinSceneController freeCoin = EnterFreeCoins();
+        // The scene starts from the balance the welcome gift left, before anything is claimed
+        // here.
+        StartTests.RunUntil(() => freeCoin._moneyText.text == Utils.ConvertMoneyNormal(101000));
+        ExpectBalance(101000);
+
+        Program.Tap("FreeCoinSceneController.OnReceiveDailyRewardClick");
+        StartTests.RunUntil(() => freeCoin._moneyText.text == Utils.ConvertMoneyNormal(102000));
+        ExpectBalance(102000);
     }
 
     [Fact]
